The linker timestamp reader breaks or gives wrong results in several ordinary cases. It assumes one read of the first 2048 bytes always succeeds and always contains the PE header. It treats the stamp as a signed number, so stamps from 2038 on come out in 1901. It also picks the local-time offset for the wrong instant around daylight-saving changes. It should find the PE header wherever the file puts it and read the stamp as an unsigned value valid until 2106. It should convert to local time correctly and report malformed files with a clear image-format error.

Today GetLinkerTimestamp opens the assembly file and makes a single Read call into a 2048-byte buffer, ignoring its return value. It takes the four bytes at offset 60 as the position of the PE header and the four bytes 8 past that position as the linker timestamp. Both are read with BitConverter.ToInt32 out of that one buffer. Several separate weaknesses follow from this, and all of them sit in the same few lines.

The first is the buffer bound. The PE header offset at position 60 is a file offset the image format allows to point anywhere. A large DOS stub, or a tool that pads the start of the file, puts it past 2048 bytes. Take an offset of 2304. The code then calls BitConverter.ToInt32(b, 2312) on a 2048-byte array, which throws ArgumentOutOfRangeException. That exception says nothing about the real cause. A garbage value at offset 60, such as a negative number, fails the same way. Nothing checks that the file even starts with the MZ signature or that the PE signature is where the offset claims.

The second is the read itself. Stream.Read may return fewer bytes than asked for, and the result is thrown away. In the common case a file stream fills the buffer, but nothing guarantees it. If the file is shorter than the buffer, the unread tail stays zero and the code silently parses zeros as a header offset. I want a small helper that loops until the buffer is full or the stream ends and returns the count actually read. The callers can then tell a short file from a valid one.

The third is the sign. The COFF TimeDateStamp is an unsigned 32-bit count of seconds since 1970 in UTC. Reading it with ToInt32 makes every stamp at or after 2^31 seconds negative. A stamp of 0x80000000 gives -2147483648 under the present lines, so AddSeconds lands on 1901-12-13. Read as a UInt32, the same bytes give 2147483648 seconds, which is 2038-01-19 03:14:08 UTC. Reading it unsigned keeps the value correct until 2106, and that removes the reason for the existing 2038 workaround.

That workaround is the fourth issue. The method compares DateTime.Now.Year against 2038 and the stamp's year against the file's last-write year. If the current year is 2038 or later and the years differ, it returns the last-write time instead. The comment says this guards against the overflow. It does not fix the overflow, though. It swaps in an unrelated value, and it would also replace a perfectly valid stamp whenever the file was copied or touched in a different year than it was linked. Once the stamp is read unsigned, there is no overflow left to guard against before 2106. So the fallback, its comment and the now unused File.GetLastWriteTime call go, and the method returns the decoded stamp. After 2038 a caller gets the real linker time rather than the file's write time. That is the intended correction, and the task names it.

The fifth is the time-zone step. The code builds the epoch with the Unspecified kind, adds the seconds, and then adds TimeZone.CurrentTimeZone.GetUtcOffset(dt). GetUtcOffset treats an Unspecified value as local time, so the offset chosen is the one that applies at the UTC clock reading taken as a local time. Near a daylight-saving change that is the wrong instant. Consider a stamp of 01:30 UTC on the last Sunday of March in a zone that moves from UTC+1 to UTC+2 at 01:00 UTC. The present code sees 01:30 local, which is still before the local switch, and adds one hour to give 02:30. The correct local time is 03:30. Building the epoch with DateTimeKind.Utc and calling ToLocalTime resolves the offset for the actual instant. A caller will notice that the returned value now carries Kind Local instead of Unspecified. The clock reading is the same outside the transition windows.

For reading the header I considered simply enlarging the 2048-byte buffer. That only moves the limit, and it reads far more of the file than needed. Instead I read the 64-byte DOS header, take the PE offset from position 60, and check that it is non-negative. I also check that it leaves room for 24 bytes before the end of the file, using the stream's Length. Then I seek there and read 24 bytes: the four-byte PE signature plus the twenty-byte COFF header. The timestamp sits at byte 8 of that block, right after the signature, machine and section-count fields. So the existing c_LinkerTimestampOffset of 8 and c_PeHeaderOffset of 60 keep their meaning, and two more constants name the two block sizes.

Malformed input should fail loudly and clearly rather than fall back to a guess. BadImageFormatException exists for exactly this and accepts the file name. I raise it in three cases: a missing MZ signature or a short DOS header, a PE offset outside the file, and a missing or short PE signature. All of the reading and checking moves inside the existing try block, so the finally still closes the stream when one of these is thrown. The PE offset variable i moves into the try with them. The parsing after the finally then only needs the already validated 24-byte block. The summary comment gains return and exception documentation to match.

For byte comparisons I compare the header bytes against character literals such as 'M' and 'P'. Both sides promote to int, so this compiles and reads clearly without a separate constant table. The PE check also requires the two trailing zero bytes of the signature.

Other edge cases: an assembly whose file is exactly long enough for the headers passes the bound check because the comparison allows the offset to equal Length minus 24. An offset of zero passes the bound check and then fails the signature test, since the bytes there are "MZ", not "PE". An assembly built deterministically stores a hash rather than a real time in this field. It still decodes to some date; that was true before and stays outside this fix. An assembly with an empty Location still fails when the FileStream is created, as today.

Nothing else in the file depends on these lines. GetApplicationVersion, the path helpers and PreLoadLibrary are untouched. The new read helper is private, so the public surface stays the same apart from the documented exception type and the Kind of the result.

A test should pin down several things. A hand-made PE image whose header offset is beyond 2048 bytes should yield its stamp. A stamp of 0x80000000 should come back as 2038-01-19 03:14:08 UTC once converted back with ToUniversalTime. The result should have Kind Local. A file without MZ, one with an out-of-range offset, and one truncated inside the PE header should each raise BadImageFormatException carrying the file path. The executing test assembly itself should still give a plausible recent date.

@@ -50,6 +50,8 @@
         /// Method for outputting the DateTime an assembly was last linked
         /// </summary>
         /// <param name="pAssembly">Assembly to get the Linker timestamp from</param>
+        /// <returns>linker timestamp converted to local time</returns>
+        /// <exception cref="BadImageFormatException">The assembly file does not contain a readable PE header</exception>
         public static DateTime GetLinkerTimestamp(this Assembly pAssembly)
         {
             if (pAssembly == null)
@@ -59,42 +61,58 @@
 
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-            var b = new byte[2048];
+            const int c_DosHeaderSize = 64;
+            const int c_PeHeaderSize = 24;
+            var pDosHeader = new byte[c_DosHeaderSize];
+            var pPeHeader = new byte[c_PeHeaderSize];
             FileStream pFileStream = null;
 
             try
             {
                 pFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // Only the first 2048 bytes are read, so a PE header located beyond them cannot be
-                // read from this buffer.
-                pFileStream.Read(b, 0, 2048);
+                if (ReadFully(pFileStream, pDosHeader) < c_DosHeaderSize || pDosHeader[0] != 'M' || pDosHeader[1] != 'Z')
+                    throw new BadImageFormatException("The file does not start with a valid DOS header.", filePath);
+
+                // Offset 60 of the image holds the position of the PE header, which may lie anywhere
+                // in the file, so seek to it instead of assuming it is near the start.
+                int i = BitConverter.ToInt32(pDosHeader, c_PeHeaderOffset);
+                if (i < 0 || i > pFileStream.Length - c_PeHeaderSize)
+                    throw new BadImageFormatException("The PE header offset points outside the file.", filePath);
+
+                pFileStream.Seek(i, SeekOrigin.Begin);
+                if (ReadFully(pFileStream, pPeHeader) < c_PeHeaderSize || pPeHeader[0] != 'P' || pPeHeader[1] != 'E' || pPeHeader[2] != 0 || pPeHeader[3] != 0)
+                    throw new BadImageFormatException("The file does not contain a valid PE signature.", filePath);
             }
             finally
             {
                 if (pFileStream != null) pFileStream.Close();
             }
 
-            // Offset 60 of the image holds the position of the PE header, and the linker timestamp
-            // sits 8 bytes after it as seconds since 1970.
-            int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            // The linker timestamp sits 8 bytes after the PE signature as an unsigned count of
+            // seconds since 1970 in UTC, so it stays valid until 2106.
+            uint secondsSince1970 = BitConverter.ToUInt32(pPeHeader, c_LinkerTimestampOffset);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
 
+            // Adjust to Local TimeZone, using the offset that applied at the stamped instant
+            return dt.ToLocalTime();
+        }
 
-            // Adjust to Local TimeZone            
-            dt = dt.Add(TimeZone.CurrentTimeZone.GetUtcOffset(dt));
-
-            DateTime pLastWriteDate = File.GetLastWriteTime(filePath);
-
-            // Dates after 2038 overflow the 32bit integer, so unless the original
-            // compile date passes this threshold, override it with the actual
-            // last modified date of the file, which is what the build server does
-            // and get more accurate build numbers
-            if ((DateTime.Now.Year >= 2038) && (dt.Year != pLastWriteDate.Year))
-                return pLastWriteDate;
-            else
-                return dt;
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the end of the stream is reached
+        /// </summary>
+        /// <returns>number of bytes actually read</returns>
+        private static int ReadFully(Stream pStream, byte[] pBuffer)
+        {
+            int iTotal = 0;
+            while (iTotal < pBuffer.Length)
+            {
+                int iRead = pStream.Read(pBuffer, iTotal, pBuffer.Length - iTotal);
+                if (iRead == 0)
+                    break;
+                iTotal += iRead;
+            }
+            return iTotal;
         }
 
         public static void PreLoadLibrary(this Assembly pAssembly, params string[] pLibraryNames)
